The cache root always sits beside config.json, so a large cache cannot go on another drive without moving the configuration too. Let administrators name a separate parent folder for PacCache through an appSettings entry, "PacCacheFolder". Installations without it must keep their present location.

The constructor works out one folder from the "PacFolder" appSettings entry, or from local application data when that entry is absent, and derives two paths from it: config.json and the cache root PacCache. The two have different needs. The configuration is a tiny file that belongs with the user's profile or the installation, while the cache is bulk data that an administrator may well want on a roomier disk. With a single entry governing both, moving one drags the other along.

I want a second, optional entry that affects only the cache root. Changing what "PacFolder" means is not an option, because existing installations would then look for config.json somewhere else. The RootCachePath property already has a setter, but that only helps code, not someone who configures the program. The new entry names the parent folder, and PacCache is still appended to it. That mirrors how "PacFolder" behaves, and it keeps the cache in a directory of its own even if someone enters a shared data folder.

Take "PacCacheFolder" set to D:\PacData while "PacFolder" is absent. Today the entry is ignored and the cache root is PacCache under the local application data folder; afterwards it is D:\PacData\PacCache, and config.json stays where it is. A relative value such as Cache resolves against the program's folder, giving Cache\PacCache beneath it, since Path.Combine lets a rooted second path win and joins a relative one. An absent, empty or blank entry falls back to the configuration folder, so the result there is the same as now.

An existing cache is not moved, so the old directory stays behind and the new one presumably fills up afresh; the comment should say so. The manager is registered with a container-controlled lifetime, so a changed entry takes effect at the next start. Whatever measures free space probably works from the cache root and so follows it to the new drive, but that is worth checking. Tests should pin down the rooted, relative and blank cases, and that config.json's path never depends on the new entry.

@@ -50,11 +50,18 @@
         private readonly IDictionary<string, string> _configMappingCloudToLocal;
 
         /// <summary>
-        /// The folder that holds config.json and the cache root PacCache: appSettings "PacFolder"
-        /// (relative to the program's folder), by default the local application data's
-        /// ConfigFolderName.
+        /// The folder that holds config.json and, unless "PacCacheFolder" is set, the cache root
+        /// PacCache: appSettings "PacFolder" (relative to the program's folder), by default the
+        /// local application data's ConfigFolderName.
         /// </summary>
         public const string PacFolderSettingName = "PacFolder";
+
+        /// <summary>
+        /// The folder that holds the cache root PacCache when it should be kept apart from
+        /// config.json: appSettings "PacCacheFolder" (relative to the program's folder), by default
+        /// the folder of config.json. An existing cache is not moved when this changes.
+        /// </summary>
+        public const string PacCacheFolderSettingName = "PacCacheFolder";
 
         /// <summary>
         /// Merges the defaults, the cloud settings and the local config.json, each over the one
@@ -69,7 +76,12 @@
                 System.Configuration.ConfigurationManager.AppSettings[PacFolderSettingName] ??
                 _fileSystem.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), SettingConstants.ConfigFolderName));
             _localConfigFilePath = _fileSystem.Path.Combine(_localConfigFileFolderPath, "config.json");
-            _rootCachePath = _fileSystem.Path.Combine(_localConfigFileFolderPath, "PacCache");
+            var cacheFolder = System.Configuration.ConfigurationManager.AppSettings[PacCacheFolderSettingName];
+            // A blank entry counts as absent, so the cache stays beside config.json.
+            var cacheParentFolderPath = string.IsNullOrWhiteSpace(cacheFolder)
+                ? _localConfigFileFolderPath
+                : _fileSystem.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, cacheFolder);
+            _rootCachePath = _fileSystem.Path.Combine(cacheParentFolderPath, "PacCache");
             _localConfigFileDefaultItems = new List<string> { SettingConstants.DiskCacheLimitName, SettingConstants.IsUseAvailableDiskSpaceName };
             // Cloud names differ from local ones only in case, which the merge ignores.
             _configMappingCloudToLocal = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
